Apart from one crit case, the player tests only run with the default stats: speed 5, healing factor 2 and the stock crit multiplier. Code that ignored these stats and used fixed numbers could pass most of them, since the expected values happen to match the defaults. The suite should also show that walking, dashing, crit damage and healing follow other stat values. It should pin down that a dash with no direction still uses up a charge. It should also cover the case where contact damage leaves the player alive, so the death check is tested from both sides.

The walking test checks the first step against PlayerStats.playerSpeed times Step. It only ever runs with the default speed of 5, so the expected 1.25 is also what a walk hard-wired to 5 would produce. Another assertion in that test uses a literal position (14.25) that depends on the default speed as well. Nothing proves the movement reads the stat at all. The same holds for the dash test, which asserts 1.25 plus playerSpeed while playerSpeed stays 5. The healing test only uses a factor of 2, so a heal of a fixed 2 would pass it.

Stats in this game are meant to change during a run through upgrades, which is why PlayerStats is a set of mutable statics. The useful addition is to run the same checks over a few stat values, so the tests say "the game reads the stat" rather than "the game produces 1.25". xUnit is already imported, and its Theory and InlineData attributes give a compact way to do this without copying each Fact several times.

For walking, I set PlayerStats.playerSpeed from an int parameter. I assign an int rather than a float because the existing code assigns int literals to stats in the same way, so an int works whether the field is int or float. With speed 2, one frame of "d" should leave x at 0.5. With speed 8 it should leave x at 2.0, which stays well under the wall at x 13 that the inactive stage sets up. A following frame of "a" moves back by the same step to exactly 0. All of these are exact in binary floating point, so Assert.Equal on floats stays safe. Holding "a" from 2.0 back to 0 cannot run into a left wall that sits at or below the spawn point, because the player starts at the origin.

Dash distance gets the same treatment. The existing expectation, 1.25 plus playerSpeed, says the dash adds the speed on top of the walk step. So with speed 2, a dash to the right lands at 0.5 plus 2, which is 2.5, and with speed 8 it lands at 2 plus 8, which is 10. After that dash one of the two charges is spent, so PlayerStats.dashes is 1. The existing test shows that a second dash two frames later is accepted: its press on the third frame drains the charges to 0. So the theory can wait one frame and then dash left with "a". That brings the player back to exactly 0 and leaves 0 charges. This also checks that the dash honours the left direction, which the present tests never confirm, because their left press comes when no charge is left.

The existing dash test hides a behaviour worth writing down. It presses "left shift" alone on the third frame, and the final position of 5 only makes sense if that press spent a charge without moving the player. The sequence is 6.25 after the first dash, then a failed third dash with "a" that only walks 1.25 left. I want that stated as an assertion right after the directionless press: dashes is already 0 and x is still 1.25 plus playerSpeed. Then a change that makes a directionless dash free, or one that dashes in the facing direction, fails at the right line instead of surfacing as a puzzling final position.

Crits come next. The attack test ends with a total of playerDamage times one plus playerCritMultiplier, made up of a plain first hit and a crit second hit. So a single crit deals playerDamage times the multiplier. A theory over multipliers 2 and 3 follows the attack test's own pattern. It spawns the target at 1, 0, sets playerCritChance to 100, runs one idle Host.Frame of 0.1 seconds and then presses "Fire1". It expects exactly playerDamage times playerCritMultiplier. I leave playerDamage alone because I do not know its field type, and writing the expectation in terms of the stat fields mirrors the existing assertion.

For contact damage, the existing test shows that touching the enemy built with Program.Enemy("Target", 100, 4, coins) costs 5 health. It also shows that contact at 5 health stops time and unlocks the cursor. Nothing shows that a hit the player survives leaves the run alone, so a check that fires at any health would pass. A new Fact starts the player at 6 health, spawns the same enemy at 5, 0 and calls Reenter(5). It then expects 1 health, a timeScale that is not 0 and a cursor that is still locked. I use NotEqual on timeScale rather than asserting 1 because I would rather not depend on the harness's starting value. The point is only that time does not stop.

Healing becomes a theory over the factor with its expected result: 0 gives 15, 1 gives 16 and 3 gives 18. Each case starts at 15 health and runs four frames, which the existing test calls one second. A factor of 3 reaches 18, so the cap at 20 plays no part, and that keeps the theory about the factor alone. The existing Fact still covers the cap. The zero case matters because it shows that healing is not a fixed tick that happens whatever the stat says.

I keep every existing assertion as it is. The new checks in the dash test come between the old ones, and the new tests are separate methods placed after the test each one extends. They do not weaken anything. The restart test stays untouched, since it already covers every stat it resets.

One assumption has to hold: that GameTest resets PlayerStats and GameManager before each case, as the existing tests rely on when they set crit or block chances without restoring them. It probably does, since several tests set stats and never reset them. If it did not, the theories that change playerSpeed would leak into other tests. That would already be a problem today with playerCritChance.

Here is one example under the present and the new lines. Suppose the walk code multiplied a fixed 5 by the step. Today the first walk assertion compares 1.25 with 1.25 and passes. Under the new theory with speed 8, it compares 2.0 with 1.25 and fails. In the same way, a heal that always added 2 passes the present test (15 to 17). It fails the new factor 3 case, which expects 18 but gets 17.

Finally, the header comment lists what the tests cover. I extend it to say that several cases repeat over other stat values and that the survivable contact is checked too, so the comment still describes the file.

@@ -2,7 +2,9 @@
  * Tests for the player on a fresh GameTest scene. They cover walking and its bounds, respawning
  * after a fall, jumping, dash charges, attacks and crits, contact damage, blocking, death, healing
  * and a full restart. Keys are held through Run or Host.Frame. The checks read positions, forces,
- * animator flags and the static PlayerStats and GameManager values.
+ * animator flags and the static PlayerStats and GameManager values. Walking, dashing, crits and
+ * healing also run as theories over other stat values, so the stats are read rather than assumed,
+ * and a contact the player survives is checked next to the one that ends the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,20 @@
         Assert.Equal(Vector3.zero, player.transform.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void WalkStepFollowsTheSpeedStatBothWays(int speed)
+    {
+        PlayerStats.playerSpeed = speed;
+        Run(1, "d");
+        // Each frame moves the player by the speed times the 0.25 step.
+        Assert.Equal(speed * Step, player.transform.position.x);
+        Run(1, "a");
+        // One step to the left brings the player back to the origin.
+        Assert.Equal(0f, player.transform.position.x);
+    }
+
     [Fact]
     public void JumpPushesUpOnlyWhileOnTheGround()
     {
@@ -61,6 +77,9 @@
         Assert.Equal(1.25f + PlayerStats.playerSpeed, player.transform.position.x);
         Run(1);
         Run(1, "left shift");
+        // A dash without a direction spends the second charge but leaves the player where it was.
+        Assert.Equal(0, PlayerStats.dashes);
+        Assert.Equal(1.25f + PlayerStats.playerSpeed, player.transform.position.x);
         Run(1);
         Run(1, "left shift", "a");
         // After three dash presses, both charges are spent.
@@ -71,6 +90,24 @@
         Assert.Equal(0, PlayerStats.dashes);
         Run(1);
         Assert.Equal(1, PlayerStats.dashes);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void DashDistanceFollowsTheSpeedStatBothWays(int speed)
+    {
+        PlayerStats.playerSpeed = speed;
+        Run(1, "left shift", "d");
+        // The dash adds the speed on top of the walk step of speed times 0.25.
+        Assert.Equal(speed * Step + speed, player.transform.position.x);
+        // One of the two charges is spent.
+        Assert.Equal(1, PlayerStats.dashes);
+        Run(1);
+        Run(1, "left shift", "a");
+        // The second charge dashes back the same distance to the origin, and no charge is left.
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(0, PlayerStats.dashes);
     }
 
     [Fact]
@@ -96,6 +133,20 @@
         Host.Frame(0.1f, "Fire1");
         // With a certain crit, the total becomes playerDamage times one plus the multiplier.
         Assert.Equal(PlayerStats.playerDamage * (1 + PlayerStats.playerCritMultiplier), GameManager.totalDamageDealt);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CritDamageFollowsTheCritMultiplier(int multiplier)
+    {
+        Spawn(Program.Enemy("Target", 100, 1, coins), 1, 0);
+        PlayerStats.playerCritChance = 100;
+        PlayerStats.playerCritMultiplier = multiplier;
+        Host.Frame(0.1f);
+        Host.Frame(0.1f, "Fire1");
+        // A certain crit deals playerDamage times the multiplier in a single hit.
+        Assert.Equal(PlayerStats.playerDamage * PlayerStats.playerCritMultiplier, GameManager.totalDamageDealt);
     }
 
     [Fact]
@@ -116,6 +167,18 @@
         // Contact at 5 health ends the run: time stops and the cursor is unlocked.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void ContactThatLeavesHealthAboveZeroKeepsTheRunGoing()
+    {
+        Spawn(Program.Enemy("Target", 100, 4, coins), 5, 0);
+        PlayerStats.currentPlayerHealth = 6;
+        Reenter(5);
+        // The same 5 damage leaves 1 health, so time keeps running and the cursor stays locked.
+        Assert.Equal(1f, PlayerStats.currentPlayerHealth);
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -129,6 +192,19 @@
         Run(12);
         // Healing stops at the maximum of 20.
         Assert.Equal(20f, PlayerStats.currentPlayerHealth);
+    }
+
+    [Theory]
+    [InlineData(0, 15f)]
+    [InlineData(1, 16f)]
+    [InlineData(3, 18f)]
+    public void HealingPerSecondFollowsTheHealingFactor(int factor, float expected)
+    {
+        PlayerStats.playerHealingFactor = factor;
+        PlayerStats.currentPlayerHealth = 15;
+        Run(4);
+        // After one second, health has risen from 15 by the factor, and a factor of 0 heals nothing.
+        Assert.Equal(expected, PlayerStats.currentPlayerHealth);
     }
 
     [Fact]
